When something goes wrong inside the test harness, the failure tends to show up somewhere else. If the game throws while its events are pumped, the test sees reflection's wrapper rather than the game's own exception. If `ToMainMenu` never gets past the intro, it returns anyway and a later step fails without saying why. If the harness constructor throws, the half-built game is never disposed, which can break every following test. The storage-root setting also outlives the harness. Failures should surface where they happen, with their real cause, and leave the next test unaffected.

The harness builds one Game1 per test, points the game's storage at a save folder through the process-wide `XNA_STORAGE_ROOT` variable, and drives frames itself. It pumps SDL's events by calling the platform's non-public `SdlRunLoop` through reflection, then calls `Game.Tick()`. Several of these steps turn a clear failure into a confusing one. Some also let the failure reach the next test. I want to fix that without changing what any helper does when nothing goes wrong.

The first problem is in `Frames`. The event pump goes through `MethodInfo.Invoke`, so anything the game throws while handling events reaches the test as a `TargetInvocationException`. The real exception sits inside it, and the stack trace starts at the reflection call. Exceptions from `Game.Tick()` come out raw. The same kind of bug therefore looks different depending on which half of the frame hit it. The fix is to catch `TargetInvocationException` only around the invoke, and only when it has an inner exception. I rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace, so I need the `System.Runtime.ExceptionServices` import. I considered a plain `throw e.InnerException`, but it would reset the trace to the harness and lose exactly what makes the failure readable. Invocations that succeed are untouched.

The second problem is `ToMainMenu`. It presses [START] while `Field<object>(Game, "intro")` is non-null, for at most 100 presses. Each `Press` runs four frames, so the worst case is 400 frames. After that it runs `Frames(5)` and returns, whether or not the intro is gone. If the intro never clears, for example because the pad stand-in stops delivering input, the test carries on as if it were at the main menu. It then fails later in `MenuActions` or in an assertion about screens, with a message that has nothing to do with the intro. After the loop I check the field once more. If it is still set, I throw an `InvalidOperationException` that says the intro was still showing after 100 presses. The doc comment gains a sentence saying so. In the normal case the loop exits early, the check passes, and `Frames(5)` runs as before.

The third problem is the constructor. The harness is used inside `using` blocks, and a `using` block never disposes an object whose constructor threw. If `new Game1()`, `new VirtualPads(Game)` or the first `RunOneFrame()` throws, the game that was already created stays alive. The class is documented as one Game1 at a time, so a leftover game is likely to make the next test's harness fail too. One real failure then turns into a run of unrelated ones. I wrap the four construction steps in a try block. The catch disposes `Game` if it was assigned, puts the storage variable back, and rethrows with a bare `throw` so the original exception and trace are kept. Assigning the readonly fields inside a try in the constructor is allowed, and reading `Game` in the catch is fine because class fields default to null.

The fourth problem is the environment variable. It is set in the constructor and never reset. After a harness is disposed, `XNA_STORAGE_ROOT` still names its save folder. Any later code in the process that creates a game, or reads that variable, probably ends up writing into a dead test's folder. I record the previous value before setting it, in a new private field, and restore it in `Dispose`. I do the restore in a finally block so it still happens if `Game.Dispose()` throws. For example, if the process starts with the variable unset, today it keeps the temp path after the first harness is disposed. With the change it is null again. If a caller had set its own value, that value comes back.

I deliberately do not delete the save folder on dispose, even when the harness created it. The constructor takes a `saveFolder` argument so that a second harness can reopen an existing folder. A test that keeps `h.SaveFolder` from one harness and passes it to the next after the first is disposed is a natural pattern, and deleting would break it. Tests already check files under `h.SaveFolder` for the save data, and those checks must keep working.

The last place is `Top`. It indexes `Screens[Screens.Count - 1]`, so an empty screen list gives an `ArgumentOutOfRangeException` with an index message that says nothing about screens. Tests do trim the list with `RemoveRange(0, Count - 1)`, which leaves one screen, but if the screen manager ever ends up with none, `Top` and `MenuActions` should say so plainly. I read `Screens` once into a local, throw `InvalidOperationException("No screen is active.")` when it is empty, and otherwise return the last element as before. Only the error changes. With one or more screens the result is identical.

There are a few edge cases. `catch (TargetInvocationException e) when (e.InnerException != null)` leaves a wrapper with no inner exception alone; that should not happen, but it keeps me from throwing null. After `ExceptionDispatchInfo.Throw()` the compiler still sees the loop body continue to `Game.Tick()`. That is harmless because `Throw` never returns. In the constructor catch, if `Game.Dispose()` itself throws, that exception replaces the original. I accept this rather than swallow anything, since a game that cannot be disposed is a real problem too.

Nothing outside the file needs to change. The public fields `Game`, `Pads` and `SaveFolder`, the constructor signature and every helper keep their names and results. The static `Field` and `SetField` helpers are untouched. The only new member is the private field that holds the previous storage root.

A test could pin this down in a few ways. Make the game throw during the event pump and assert that the exception type is the game's own, not `TargetInvocationException`. Stub the intro so it never clears and assert that `ToMainMenu` throws `InvalidOperationException`. Check that `XNA_STORAGE_ROOT` after disposing a harness equals its value before creating one. Clear `h.Screens` and assert that `Top` throws `InvalidOperationException`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BlastaRock;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,15 +20,28 @@
         public readonly Game1 Game;
         public readonly VirtualPads Pads;
         public readonly string SaveFolder;
+        readonly string previousStorageRoot;
 
         public Harness(string saveFolder = null)
         {
             SaveFolder = saveFolder ?? Directory.CreateTempSubdirectory("blastarock").FullName;
+            previousStorageRoot = Environment.GetEnvironmentVariable("XNA_STORAGE_ROOT");
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", SaveFolder);
-            Game = new Game1();
-            Pads = new VirtualPads(Game);
-            Game.IsFixedTimeStep = false;
-            Game.RunOneFrame();
+            try
+            {
+                Game = new Game1();
+                Pads = new VirtualPads(Game);
+                Game.IsFixedTimeStep = false;
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                // A using block never disposes a harness whose constructor throws: without this the
+                // half-started Game1 would stay alive, and every later test would fail to make its own.
+                if (Game != null) Game.Dispose();
+                Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", previousStorageRoot);
+                throw;
+            }
         }
 
         /// <summary>Runs frames as Game.Run's loop does: SDL's events (pads added or removed), then a tick.</summary>
@@ -37,7 +51,15 @@
             MethodInfo pumpEvents = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.Instance | BindingFlags.NonPublic);
             for (int i = 0; i < count; i++)
             {
-                pumpEvents.Invoke(platform, null);
+                try
+                {
+                    pumpEvents.Invoke(platform, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // What the game threw while handling the events, not reflection's wrapper around it.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 Game.Tick();
             }
         }
@@ -51,10 +73,15 @@
             Frames(2);
         }
 
-        /// <summary>From a new game to the main menu: skip the intro screens, then join with [START].</summary>
+        /// <summary>
+        /// From a new game to the main menu: skip the intro screens, then join with [START].
+        /// Throws when the intro is still showing after 100 presses.
+        /// </summary>
         public void ToMainMenu()
         {
             for (int i = 0; i < 100 && Field<object>(Game, "intro") != null; i++) Press(Buttons.Start);
+            if (Field<object>(Game, "intro") != null)
+                throw new InvalidOperationException("The intro screens were still showing after 100 presses of [START].");
             Frames(5);
         }
 
@@ -93,7 +120,15 @@
         }
 
         public List<GameScreen> Screens { get { return Field<List<GameScreen>>(ScreenManager, "activeScreens"); } }
-        public GameScreen Top { get { return Screens[Screens.Count - 1]; } }
+        public GameScreen Top
+        {
+            get
+            {
+                List<GameScreen> screens = Screens;
+                if (screens.Count == 0) throw new InvalidOperationException("No screen is active.");
+                return screens[screens.Count - 1];
+            }
+        }
         public Players.Player Player(int i) { return Game.Players.Players[i]; }
 
         public static T Field<T>(object target, string name) { return (T)FindField(target, name).GetValue(target); }
@@ -112,7 +147,15 @@
 
         public void Dispose()
         {
-            Game.Dispose();
+            try
+            {
+                Game.Dispose();
+            }
+            finally
+            {
+                // The storage root is process-wide: give back whatever was there before this harness.
+                Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", previousStorageRoot);
+            }
         }
     }
 }
